Picking up a power-up that is already running doesn't give a fresh duration. The magnet, fog light and shield are switched on only by setting their flags, so their elapsed timers keep counting from the first pickup. A second shield collected near the end adds almost nothing. Pickups need a way to start any of the three power-ups over at its full duration, whether or not it is already active.

Each power-up here is a static flag plus a private elapsed timer. `FogLightEvent` and `SheildEvent` add `Time.deltaTime` to their timers while the flag is set, and clear flag and timer once the timer reaches the duration. `GetMagnet` only accumulates. Remaining time is read through `GetMagnet_time` and `Get_ShieldTime` as duration minus elapsed. Turning a power-up on happens elsewhere: the UI code sets `JoyEvent.UseSheild = true`, `JoyEvent.UseFogLight = true` or `JoyEvent.isadd = true` directly. Nothing in this class zeroes a timer when a power-up starts, only when it ends or is reset. So setting a flag that is already true is a no-op, and the old elapsed time carries on.

Take a shield with Duration 10. It is picked up at elapsed 0 and picked up again when `timeforSheild` is 7. Today the flag is already true, so `Get_ShieldTime(10)` still returns 3 and the shield switches off three seconds later. What I want is for the second pickup to bring `timeforSheild` back to 0, so `Get_ShieldTime(10)` returns 10 and the shield lasts the full ten seconds from that moment. The magnet behaves the same way: `GetMagnet_time(duration)` should read the full duration right after a renewed pickup.

The class has no single start path, so I am adding one per power-up. `restartMagnet` sets `isadd` and zeroes `timeforMagnet`. `restartFoglight` and `restartSheild` do the same for their flags and timers. They sit beside the existing `resetMagnet` and `resetSheild`, share their naming, and are their mirror image: same timer zeroing, flag set to true instead of false.

I considered stacking, where a repeat pickup adds its duration to what is left. The class never stores durations, though; every event and getter takes `Duration` as a parameter from the caller. Stacking would mean letting the elapsed timer go negative or keeping a second value per power-up. Restarting needs only the timers the class already owns and fits how `Get_ShieldTime` and `GetMagnet_time` compute remaining time.

Edge cases are mild. Calling a restart on an inactive power-up is the same as switching it on today, because its timer is already 0 after the previous expiry or `Reset`. The shield object and fog overlay need no handling in the restart methods. `SheildEvent` calls `SetActive(true)` and `FogLightEvent` calls `showFog` on every frame while their flags are set, so the visuals follow the flags. `Reset` and the existing reset methods stay as they are, and callers that set the flags directly keep working. The pickup code probably still has to switch to the restart methods to get the new behaviour, and that change lives outside this class. A test should call `restartSheild` and `restartMagnet` and then assert that the flags are true, that `Get_ShieldTime(10f)` equals 10, and that `GetMagnet_time(10f)` equals 10. It should also check that `restartFoglight` sets `UseFogLight`.

@@ -49,6 +49,16 @@
 	public void resetMagnet()
 	{
 		isadd=false;
+		timeforMagnet=0;
+	}
+
+	/// <summary>
+	/// Turns the magnet on with its full duration, also when it is already running:
+	/// the elapsed time starts again from zero instead of carrying on.
+	/// </summary>
+	public void restartMagnet()
+	{
+		isadd=true;
 		timeforMagnet=0;
 	}
 
@@ -109,6 +119,25 @@
 		UseSheild=false;
 	}
 
+	/// <summary>
+	/// Turns the fog light on with its full duration, also when it is already running.
+	/// </summary>
+	public void restartFoglight()
+	{
+		timeforfoglight=0;
+		UseFogLight=true;
+	}
+
+	/// <summary>
+	/// Turns the shield on with its full duration, also when it is already running:
+	/// Get_ShieldTime(Duration) returns the whole Duration right afterwards.
+	/// </summary>
+	public void restartSheild()
+	{
+		timeforSheild=0;
+		UseSheild=true;
+	}
+
 
 	/// <summary>
 	/// Remaining shield time, e.g. Duration 10 after 4 seconds elapsed returns 6.
